In a text input that edits a byte array, the caret jumps to the end of the box after every accepted keystroke, wherever the user was typing. Correcting a digit in the middle of a value therefore works for one character only, and the next one lands at the end and silently changes the wrong byte. The caret should stay beside the character just typed or deleted, even when the value comes back padded with leading zeros or regrouped. Typing at the end, the caret in a freshly created box and all other parameter types should behave as they do today.

The trouble sits in the byte array branch of InputChanged. After a valid change is written to the parent, the value is read back through GetParameterValue, formatted into InputStringValue and pushed into the box with OnPropertyChanged. Then CaretIndex is set to Text.Length. That assignment is unconditional: it takes no account of where the caret was, or of whether the reformatted text differs from what was typed at all.

For someone filling an empty box from left to right this is harmless, because the end is where they were anyway. For someone correcting an existing value it is not. Take a box holding 0A1B with the caret after 0A, and type F. The box then holds 0AF1B with the caret at 3. Suppose the value comes back padded as 00AF1B. The present code puts the caret at 6, so a following E gives 00AF1BE, which is still a plausible byte string and goes to the parent as a wrong value. Backspace has the same flaw, since the second press eats the last digit instead of the one beside the caret.

Simply removing the assignment is no answer, because replacing the text moves the caret, as the existing comment says. Remembering the old index and restoring it is not enough either. In the example, index 3 in 00AF1B lies between A and F, so the next digit would go in front of the one just typed. The text tends to grow or shrink at the front, where leading zeros come and go, so the stable measure is what lies to the right of the caret.

I therefore take the typed text and the caret at the top of InputChanged, before anything is written or reformatted, and work out the new position from the part after the caret. If the reformatted text still ends with that tail, ignoring case, the caret goes directly in front of it. In the example the tail is 1B, the new text has six characters, and the caret lands at 4, right after the F. Ignoring case matters because formatting may well change the case of hex digits.

The tail can also change shape. I don't know every format ObjToString produces for the input types, and some of them probably group bytes with spaces or dashes. When the tail no longer matches, I count the letters and digits in it and walk back from the end of the new text until that many have been passed. If the new text has fewer of them than the tail, for instance because leading zeros were dropped, the walk stops at index 0 and cannot run past the start.

Separators raise one more case. With 12 34 and the caret just after the space, Backspace leaves 1234 with the caret at 2. If formatting puts the space back, matching the tail 34 alone would return the caret to 3, behind the space again, and Backspace would never get past it. So when the character before the caret was a letter or digit, the caret steps left over any separators in the new text and lands at 2. The next Backspace then removes the 2. When the reformatted text equals the typed text, the character before the caret is the same in both, so that step does nothing and the index stays exactly as it was.

If nothing follows the caret, the result is the length of the new text. Entering a value from left to right therefore keeps its current behaviour, and so does clearing the box, where the typed text is empty. Text that fails validation never reaches this branch, so the caret stays where the user left it, as it does now.

Construction needs some care. AdjustInputBinding calls InputChanged once by hand, and today that call leaves a byte array box with its caret at the end. Once the caret is preserved, the same call would keep it at the start, and tabbing into a new box would feel different. I set the caret to the end before that call, for byte[] only, so other types keep their present starting position. The one difference is that a byte array box whose initial text fails validation now also starts at the end, which I consider harmless.

The calculation goes into a private static helper that takes two strings and an index, which keeps InputChanged readable and the arithmetic independent of WPF state. The constructor signature doesn't move, so the fifteen value types CommandClassTextBox creates this control for are unaffected, and only its byte[] case sees new behaviour. The class comment should mention the caret too, since it already describes the reformatting.

A test should drive a byte[] box on an STA thread with a parent that returns a padded array, and check the caret after inserting in the middle, after deleting in the middle and after typing at the end. It should also cover a value that comes back unchanged, a separator that formatting restores after Backspace, and the caret of a newly built box.

@@ -3,7 +3,8 @@
  * property's value is formatted into InputStringValue, and the box's Text is bound two-way to that
  * string under the validation rule for the attribute's InputType. Every text change that passes
  * validation is parsed and written back through SetParameterValue. Empty text writes GetDefault
- * for the property type. A byte[] value is read back and reformatted after each write.
+ * for the property type. A byte[] value is read back and reformatted after each write, and the
+ * caret is kept beside the character that was typed or deleted.
  */
 using EmulatorFrontendWpf.Utils.ControlUtils;
 using System.ComponentModel;
@@ -59,6 +60,60 @@
             OnPropertyChanged("InputStringValue");
         }
 
+        private static bool IsSeparator(char c) => !char.IsLetterOrDigit(c);
+
+        /// <summary>
+        /// Finds the index in newText that matches the caret in typedText. Reformatting mostly
+        /// changes the front of the text (leading zeros), so the position is measured from the end.
+        /// </summary>
+        private static int FindCaretIndex(string typedText, int typedCaret, string newText)
+        {
+            string typedTail = typedText.Substring(typedCaret);
+            int caret = newText.Length;
+            if (typedTail.Length == 0)
+            {
+                return caret;
+            }
+
+            if (newText.EndsWith(typedTail, StringComparison.OrdinalIgnoreCase))
+            {
+                caret -= typedTail.Length;
+            }
+            else
+            {
+                // The tail was regrouped, so only its letters and digits are comparable.
+                int remaining = 0;
+                foreach (char c in typedTail)
+                {
+                    if (!IsSeparator(c))
+                    {
+                        remaining++;
+                    }
+                }
+
+                while (caret > 0 && remaining > 0)
+                {
+                    caret--;
+                    if (!IsSeparator(newText[caret]))
+                    {
+                        remaining--;
+                    }
+                }
+            }
+
+            // A caret that followed a digit stays next to it. Otherwise Backspace could never get
+            // past a separator that the formatting puts back.
+            if (typedCaret > 0 && !IsSeparator(typedText[typedCaret - 1]))
+            {
+                while (caret > 0 && IsSeparator(newText[caret - 1]))
+                {
+                    caret--;
+                }
+            }
+
+            return caret;
+        }
+
         private void AdjustInputBinding(InputType type)
         {
             var validationRule = CustomInputValidationRules[type];
@@ -81,6 +136,12 @@
             SetBinding(TextProperty, textBinding);
 
             TextChanged += InputChanged;
+            // InputChanged keeps the caret of a byte[] box in place, so it is given its starting
+            // position at the end here.
+            if (ParameterType == typeof(byte[]))
+            {
+                CaretIndex = Text.Length;
+            }
             // SetBinding sets the initial Text before the handler is attached, so the handler is
             // called once by hand to process that starting text.
             InputChanged(this, EventArgs.Empty);
@@ -88,6 +149,10 @@
 
         private void InputChanged(object sender, EventArgs e)
         {
+            // Taken before the write, while text and caret are still as the user left them.
+            string typedText = Text;
+            int typedCaret = CaretIndex;
+
             // Text that fails validation writes nothing, so the parent keeps the last valid value.
             if (Validation.GetHasError((TextBox)sender) == false)
             {
@@ -110,9 +175,9 @@
                     dynamic? statusObj = ParameterBase.GetParameterValue(ParameterName);
                     InputStringValue = ObjToString(statusObj, Parameter.InputType);
                     OnPropertyChanged("InputStringValue");
-                    // Replacing the text moves the caret, so it is put back at the end to let
-                    // typing continue.
-                    CaretIndex = Text.Length;
+                    // Replacing the text moves the caret, so it is put back where the user was
+                    // editing to let typing continue there.
+                    CaretIndex = FindCaretIndex(typedText, typedCaret, Text);
                     TextChanged += InputChanged;
                 }
             }
